A topic never learns that the shared protocol channel beneath it has gone. Its own Disconnected fires only when the topic is disposed, so a handler waiting for its next message keeps waiting after the connection has dropped. When the shared channel reports a disconnect, the topic's channel should report its own straight away, and exactly once. Messages that arrived earlier must still be readable. After them, reads should fail with an IOException, and writes should fail the same way from the disconnect on. Messages delivered to the topic later are discarded without an error. Plain disposal must behave as it does now.

The topic's wrapper channel sits between one handler and a protocol channel shared with other topics. Writes go through to the inner channel, but reads come only from the private inbox, and Disconnected is backed by the wrapper's own subject. The only code that signals on that subject is DisposeInternal, which closes the inbox, emits the wrapper and completes. Nothing in the wrapper listens to the inner channel's Disconnected, even though both sides implement the same interface and the signal is there to be used.

The consequence lands mostly on the read side. ReadMessage waits on the inbox with a token combined from the caller's token and the disposer's. If the connection drops, no further message will come, yet neither token has any reason to fire. The read stays pending until somebody cancels or disposes the topic. Whoever owns the topics probably does that at some point, but the wrapper should not depend on it when it can hear the news directly.

So I want the wrapper to subscribe to the inner Disconnected in its constructor and treat that signal as a second way of ending. The two endings share the same work: close the inbox, emit the wrapper, complete the subject. I put that in one private method that both disposal and the subscription call, so there is one place that defines what ending means and the order of those three steps stays as it is today for disposal.

The simplest alternative is to dispose the wrapper from the subscription. I reject it because disposal fires the disposer's token, and that token is part of every read. A message that arrived just before the drop would be lost to a handler that had not got to it yet. Often that message is the answer the handler was waiting for. Closing the inbox without cancelling anything keeps those messages, since a closed producer/consumer queue still hands out what it holds and only fails once it is empty.

Take an inbox holding messages A and B when the shared channel disconnects, and a handler that reads three times. Under the present lines the reads give A, then B, and the third one waits with no end of its own. Under the new lines they give A, then B, and the third throws an IOException with the text "The shared channel is disconnected". A subscriber to the wrapper's Disconnected hears nothing today until disposal; afterwards it gets the wrapper and the completion at the moment of the disconnect.

The closed queue reports its state with an InvalidOperationException, which says nothing useful to a handler author. I translate it to IOException because that is the usual type for a broken connection, and I keep the queue's exception as the inner one. The translation must apply only when the connection was lost. If the inbox was closed by disposal, the exception passes on untouched, so that path gives what it gives today. DequeueOnNewThreadAsync probably lets the queue's exception through unchanged, which is worth confirming.

That needs a flag saying why the wrapper ended, and the order of assignments matters. The flag is set before the inbox is closed, so any reader that finds the inbox closed by a disconnect already sees the reason. It is volatile because the disconnect arrives on whatever thread the shared channel uses. It is also set only by the call that wins the race to end the wrapper, so a disconnect arriving during disposal cannot relabel a disposal as a lost connection.

The race itself is settled by an atomic exchange. Disposal and disconnect can come in either order or together, and typically both will happen, since a topic whose connection dropped is still disposed later. Only the first one closes the inbox and emits. With a lost connection followed by Dispose, a subscriber sees one value and one completion, and the second call returns without doing anything.

ReadMessage currently yields once before returning its result, presumably to keep the handler's continuation off the thread that supplied the message. The failure path deserves the same care, because otherwise the handler's error handling might run inside the shared channel's disconnect notification. Awaiting inside a catch block is not something I want to rely on in a project that still uses TaskEx, so I store the exception, yield after the try, and then throw.

Writes are a smaller matter, since the inner channel would probably fail them by itself. Still, once the wrapper has announced that it is disconnected, it makes little sense to forward anything, and a handler is easier to write when both directions fail alike. I check the flag just before the forward and throw the same IOException. A write already under way inside the inner channel at that moment is left to that channel to finish or fail.

Puts are where a careless version would do harm. After the inbox is closed, EnqueueAsync throws, and that exception would travel through the topic's PutToInbox to whoever is dispatching incoming messages, probably on behalf of every topic on the connection. A message that loses the race against the disconnect is not the dispatcher's fault, so I discard it with a debug line. Checking the flag first would leave a gap between check and enqueue, so catching the refusal is the safer form. After disposal the exception still escapes as before.

The subscription has a lifetime of its own. The protocol channel outlives individual topics, and MessagingTopicFactory passes its one _protocolChannel to each topic it creates, so an unreleased subscription would keep every finished topic's wrapper reachable from that channel. DisposeInternal therefore releases it before ending the wrapper. There is also the opposite timing: if the inner Disconnected replays, as the wrapper's own subject does, the callback can run inside the constructor. Everything it touches comes from field initialisers or default field values, so that works, and later subscribers still get the replayed value.

One thing remains to be checked outside these lines. The messaging channel is built over the wrapper and may well watch its Disconnected. If it disposes itself on that signal, it could cut off the reading of leftover messages. I still think reporting at once is right, since delaying the signal until the inbox is drained would hide the loss from anyone who is not reading. The constructor's parameters do not change, so topics are created exactly as before.

A test needs a handler, a messaging channel factory and a fake protocol channel whose Disconnected is a subject. It should pin the A, B, IOException sequence, a read already pending when the disconnect fires, a write refused without reaching the fake, and a late put that completes quietly. Further cases should check that disconnect followed by dispose emits once, that a channel already disconnected at construction is noticed, that a disposal without any disconnect produces no IOException, and that the subject has no observers left after the topic is disposed.

@@ -3,10 +3,13 @@
  * messages reach the topic only when pushed through PutToInbox, while outgoing writes pass
  * straight to the shared channel. The factory builds the messaging channel over a private
  * ChannelWithInbox wrapper, and Perform runs the handler once over it. Both the wrapper and the
- * messaging channel are registered with the topic's disposer. Disposing the wrapper closes its
- * inbox and reports it on Disconnected.
+ * messaging channel are registered with the topic's disposer. The wrapper ends when it is disposed
+ * or when the shared channel disconnects, whichever comes first. Either one closes its inbox and
+ * reports it on Disconnected. After a disconnect the messages already in the inbox can still be
+ * read; after them reads fail with an IOException, and writes fail with it at once.
  */
 using System;
+using System.IO;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +69,10 @@
             get { return _handler.Completion; }
         }
 
+        /// <summary>
+        /// Queues a message for the handler. A message that arrives after the shared channel has
+        /// disconnected is discarded, so the caller need not track the state of each topic.
+        /// </summary>
         public async Task PutToInbox(EnvelopeMessage message)
         {
             using( await _disposer.AccureDisposableLockAsync())
@@ -106,6 +113,13 @@
         private sealed class ChannelWithInbox : IProtocolChannel
         {
             private readonly IProtocolChannel _innerChannel;
+
+            /// <summary>
+            /// The subscription to the shared channel's Disconnected. That channel can outlive the
+            /// topic, so the subscription is released when the wrapper is disposed.
+            /// </summary>
+            private readonly IDisposable _innerDisconnection;
+
             private readonly Disposer _disposer;
 
             /// <summary>
@@ -115,15 +129,31 @@
                 new AsyncProducerConsumerQueue<EnvelopeMessage>();
 
             /// <summary>
-            /// A replay buffer of one lets a subscriber that arrives after disposal still receive
-            /// the disconnect value and the completion.
+            /// A replay buffer of one lets a subscriber that arrives after the wrapper has ended
+            /// still receive the disconnect value and the completion.
             /// </summary>
             private readonly ReplaySubject<IProtocolChannel> _disconnected = new ReplaySubject<IProtocolChannel>(1);
+
+            /// <summary>
+            /// Holds 0 until the wrapper ends and 1 afterwards; it is swapped atomically because
+            /// disposal and a disconnect of the shared channel can happen at the same time.
+            /// </summary>
+            private int _ended;
+
+            /// <summary>
+            /// True when the wrapper ended because the shared channel disconnected, and false when
+            /// it is still open or was ended by disposal.
+            /// </summary>
+            private volatile bool _connectionLost;
 
             public ChannelWithInbox( IProtocolChannel innerChannel)
             {
                 _innerChannel = innerChannel;
                 _disposer = new Disposer(this, DisposeInternal);
+
+                // The callback may run before Subscribe returns if the shared channel is already
+                // disconnected, so it uses only members that are initialized by now.
+                _innerDisconnection = innerChannel.Disconnected.Subscribe(_ => End(true));
             }
 
             public IObservable<IProtocolChannel> Disconnected
@@ -137,7 +167,19 @@
                 {
                     // Only the disposer's token is passed, so a pending put ends when the wrapper
                     // is disposed, not when a caller cancels.
-                    await _inbox.EnqueueAsync(message, _disposer.CancellationToken);
+                    try
+                    {
+                        await _inbox.EnqueueAsync(message, _disposer.CancellationToken);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A closed inbox refuses the message. After a lost connection that is
+                        // expected and must not disturb whoever delivers the messages.
+                        if (!_connectionLost)
+                            throw;
+
+                        Log.Debug("Message discarded: the shared channel is disconnected");
+                    }
                 }
             }
 
@@ -146,7 +188,11 @@
                 using (await _disposer.AccureDisposableLockAsync(cancellationToken))
                 using (var cancellation = cancellationToken.Combine(_disposer.CancellationToken))
                 {
-                    // Writes skip the inbox and go to the shared inner channel.
+                    // Writes skip the inbox and go to the shared inner channel, unless that
+                    // channel has already reported its disconnect.
+                    if (_connectionLost)
+                        throw CreateConnectionLostError(null);
+
                     await _innerChannel.WriteMessage(message, cancellation.Token);
                 }
             }
@@ -156,9 +202,27 @@
                 using (var cancellation = cancellationToken.Combine(_disposer.CancellationToken))
                 {
                     // Reads never touch the inner channel; the message comes from the inbox, and
-                    // the method yields once before returning it.
-                    var result = await _inbox.DequeueOnNewThreadAsync(cancellation.Token);
+                    // the method yields once before returning it or reporting a lost connection.
+                    var result = default(EnvelopeMessage);
+                    InvalidOperationException inboxClosed = null;
+                    try
+                    {
+                        result = await _inbox.DequeueOnNewThreadAsync(cancellation.Token);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // A closed inbox fails a read only once it is empty, so the messages that
+                        // came before the disconnect have all been handed out.
+                        if (!_connectionLost)
+                            throw;
+
+                        inboxClosed = exception;
+                    }
+
                     await TaskEx.Yield();
+                    if (inboxClosed != null)
+                        throw CreateConnectionLostError(inboxClosed);
+
                     return result;
                 }
             }
@@ -174,11 +238,34 @@
             }
 
             /// <summary>
+            /// Releases the subscription to the shared inner channel and ends the wrapper. The
+            /// inner channel itself is left undisposed.
+            /// </summary>
+            private void DisposeInternal()
+            {
+                _innerDisconnection.Dispose();
+                End(false);
+            }
+
+            private static IOException CreateConnectionLostError(Exception cause)
+            {
+                return new IOException("The shared channel is disconnected", cause);
+            }
+
+            /// <summary>
             /// Closes the inbox to further adds, then emits this wrapper once and completes
-            /// Disconnected. The shared inner channel is left undisposed.
-            /// </summary>
-            private void DisposeInternal()
-            {
+            /// Disconnected. Disposal and a disconnect of the shared channel both come here, and
+            /// only the first of them has any effect.
+            /// </summary>
+            private void End(bool connectionLost)
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 1)
+                    return;
+
+                // Set before the inbox closes, so whoever finds it closed can already tell why.
+                if (connectionLost)
+                    _connectionLost = true;
+
                 _inbox.CompleteAdding();
                 _disconnected.OnNext(this);
                 _disconnected.OnCompleted();
